Glossary rows only cope well with mouse users. When keyboard or gamepad navigation moves to a row outside the visible part of its scroll list, the list stays where it is, so the player is on an entry they cannot see. A row also has no way to show that it currently holds the focus.

A row reached by navigation, or selected from code, should bring itself fully into view with the smallest scroll needed. It should also show a focus marker if the prefab provides one. Mouse clicks must not move the list, and existing prefabs, highlights and indicators must keep working unchanged.

The row is a plain MonoBehaviour that requires a Button, and the only input it reacts to is a click, which it forwards through onClick. A Button is a Selectable, so unless its navigation is switched off in the prefab, arrow keys or a stick can move the selection onto it. Nothing in the class responds to that, and ScrollRect does not follow the selection by itself. The result is that the focus can walk past the edge of the viewport while the list stands still, and pressing submit then opens an entry the player cannot see.

The second half of the gap is feedback. The row has a highlight object, but SetHighlightVisible simply writes what its caller asks for. The decks panel turns it on for a particular button and the merged buildings list passes a per-row flag, so it already means something to those owners. If I reuse it for focus, a row losing focus could switch off a highlight its owner wants, and the player could not tell the two meanings apart. I want a separate, optional object instead.

The row is the right place for this rather than each panel. At least three owners fill lists with these entries, and each would otherwise have to track the selection and repeat the same scrolling arithmetic. The event system already delivers select and deselect events to every handler on the selected object, so implementing ISelectHandler and IDeselectHandler next to the Button is enough. The Button keeps receiving its own events, and no owner has to register anything.

Not every selection should scroll. Pressing the mouse on a Button also selects it, and if the list moved under the cursor at that moment, a half-visible row could slide away between press and release and the click might be lost. The event data tells the cases apart: a pointer press selects with PointerEventData, a navigation step with AxisEventData, and a call from code with plain BaseEventData. I return early only for the pointer type, so a panel that selects its first entry from code gets the same treatment as a gamepad step.

For the scroll itself I look up the ScrollRect with GetComponentInParent when the selection happens. Caching it in Start would look tidier, but Start runs later than instantiation, and an owner may well select a row in the same frame it creates it. A lookup per navigation step is cheap. If there is no ScrollRect above the row, or it has no content assigned, the method leaves everything alone, so the entry still works in a fixed layout.

Freshly created rows raise a related problem: their positions are not meaningful until the layout has run. I call Canvas.ForceUpdateCanvases before measuring, so the numbers describe the list as it will be drawn. That costs a layout pass, but only on a non-pointer selection inside a scroll view, which happens at human speed. Waiting a frame in a coroutine would avoid it, at the price of a visible jump and of having to cancel when the focus moves on.

The measurement converts the row's own rect into the viewport's space and compares its edges with the viewport rect on each axis the ScrollRect allows. I use the row's rect rather than bounds that include its children, because a badge or marker hanging over the edge should not influence the scroll. Icon entries may be laid out in a grid, so I handle the horizontal axis too instead of assuming a vertical list.

A concrete case: the viewport spans y from -400 to 0, rows are 60 high without spacing, and the content sits at an anchored y of 0. The seventh row then spans -420 to -360, so its lowest 20 units are cut off. Today, navigating to it leaves the content at 0. With the new code the bottom edge is 20 below the viewport, the shift is 20, and the content moves to 20, which places the row exactly at the lower edge. Stepping to the eighth row gives a further 60 and the content ends at 80. Jumping back to the first row finds its top at 80 in viewport space, so the shift is -80 and the content returns to 0.

Rows taller than the viewport need a decision. Aligning the bottom would push the top out of view, and the next selection could flip it back. When a row hangs below the lower edge, I therefore take the smaller of the two distances: the one that brings the bottom in and the one that brings the top to the upper edge. A row from -250 to -50 in a viewport from -100 to 0 moves by 50 rather than 150, so its top lands on the edge and stays there.

Because the shift only ever lines a row edge up with a viewport edge, a row inside the content cannot push the content past its ends, and I need no extra clamping. That is also why I leave out a configurable margin: at the first and last row it would ask for space that does not exist. Before moving the content I stop the ScrollRect's inertia, otherwise a running flick would carry the row away again. If no shift is needed I return before that, so selecting a visible row does not interrupt anything.

The marker has to be optional, since existing prefabs have no value for the new field; a missing one simply means nothing is shown. Its visibility follows select and deselect, but a list can be hidden while a row still holds the focus, and then no deselect may arrive. Hiding the marker in OnEnable covers that and also a prefab saved with the marker active. If the event system still holds that row when it reappears, the marker stays off until the next selection, which I prefer to a stale marker beside a new one.

For the owners nothing changes in the calls they make. The setters keep their signatures, highlight and indicator are still driven only by them, and click forwarding is untouched. What does change for the player is the scroll position after a navigation step or a selection from code. A panel that restores a scroll position and then selects a row could now see it adjusted; I consider that the wanted outcome, but it is worth checking in the panels.

Tests should pin down the seventh-row case with its shift of 20, the return to the first row, and a fully visible row that leaves the content where it was. A further case should select a partly hidden row with PointerEventData and expect neither movement nor marker. The marker needs checks for select, deselect, and re-enabling after being hidden while focused, plus one entry without a marker and one without a ScrollRect, both of which must accept a selection without an exception.

@@ -2,10 +2,12 @@
  * Acts as one row of a glossary scroll list. It forwards its required Button's clicks to an
  * assignable onClick action and exposes setters for the localized label, the unlocked or
  * undiscovered icon, the indicator and highlight objects, and the tooltip text. The owning list
- * assigns onClick and calls the setters when it fills the row.
+ * assigns onClick and calls the setters when it fills the row. When the row is selected by keyboard
+ * or gamepad navigation, or from code, it scrolls itself into view and shows its focus marker.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TerraScape.Loca;
 using UnityEngine.Serialization;
@@ -17,7 +19,7 @@
     /// RequireComponent guarantees that GetComponent&lt;Button&gt;() in Start finds a Button.
     /// </summary>
     [RequireComponent(typeof(Button))]
-    public class GlossaryScrollEntry : MonoBehaviour
+    public class GlossaryScrollEntry : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
         [SerializeField]
         private TMPLocalization loca;
@@ -25,6 +27,8 @@
         private GameObject indicator;
         [SerializeField]
         private GameObject highlight;
+        [SerializeField, Tooltip("Optional. Shown while the entry is focused without a pointer.")]
+        private GameObject focusMarker;
         [SerializeField]
         private GameObject iconContainer;
         [SerializeField]
@@ -40,6 +44,14 @@
         /// </summary>
         public Action onClick;
 
+        /// <summary>
+        /// A row that was hidden while focused may never have been deselected.
+        /// </summary>
+        private void OnEnable()
+        {
+            SetFocusMarkerVisible(false);
+        }
+
         private void Start()
         {
             GetComponent<Button>().onClick.AddListener(OnClick);
@@ -53,6 +65,23 @@
             GetComponent<Button>().onClick.RemoveListener(OnClick);
         }
 
+
+        /// <summary>
+        /// Pointer selection is ignored, so the list does not move under the cursor during a click.
+        /// </summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            if (eventData is PointerEventData)
+                return;
+
+            SetFocusMarkerVisible(true);
+            ScrollIntoView();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            SetFocusMarkerVisible(false);
+        }
 
         public void SetLoca(string locaId)
         {
@@ -108,6 +137,12 @@
             highlight.SetActive(show);
         }
 
+        private void SetFocusMarkerVisible(bool show)
+        {
+            if (focusMarker != null)
+                focusMarker.SetActive(show);
+        }
+
         public void SetTooltipLoca(string locaId)
         {
             tooltipTrigger?.OverrideLocaId(locaId);
@@ -116,6 +151,51 @@
         private void OnClick()
         {
             onClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the content of the surrounding ScrollRect just far enough to show the whole row.
+        /// Does nothing outside of a ScrollRect or when the row is already fully visible.
+        /// </summary>
+        private void ScrollIntoView()
+        {
+            ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+                return;
+
+            // Rows created in this frame have no valid position before the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Rect view = viewport.rect;
+            Rect row = ((RectTransform)transform).rect;
+            Vector3 rowMin = viewport.InverseTransformPoint(transform.TransformPoint(row.min));
+            Vector3 rowMax = viewport.InverseTransformPoint(transform.TransformPoint(row.max));
+
+            Vector2 shift = Vector2.zero;
+            if (scrollRect.horizontal)
+                shift.x = GetScrollShift(rowMin.x, rowMax.x, view.xMin, view.xMax);
+            if (scrollRect.vertical)
+                shift.y = GetScrollShift(rowMin.y, rowMax.y, view.yMin, view.yMax);
+
+            if (shift == Vector2.zero)
+                return;
+
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition += shift;
+        }
+
+        /// <summary>
+        /// Smallest shift along one axis that brings min..max into the view. A row larger than the
+        /// view is aligned at its max edge, which is the top on the vertical axis.
+        /// </summary>
+        private static float GetScrollShift(float min, float max, float viewMin, float viewMax)
+        {
+            if (max > viewMax)
+                return viewMax - max;
+            if (min < viewMin)
+                return Mathf.Min(viewMin - min, viewMax - max);
+            return 0f;
         }
     }
 }
